The organizer tests cover one case written once and then again, plus a ZIP import, but several outcomes that the download flow depends on go unchecked. The repeat run is only compared by PDF path. Nothing shows that it leaves a single folder and a single manifest without extra files. Nothing checks that two different cases under the same destination land in separate folders, each with a manifest carrying its own order id. The ZIP test only checks that a sheet file exists somewhere. These outcomes should be pinned down so that duplicate-download detection keeps working.

The first test builds one `DentalCase` and organizes it under a fresh temporary root. It checks the folder name, the renamed sheet, the counts and the file set, then reads `manifest.json` for its "platform" and "externalOrderId" strings. The second `OrganizeAsync` call is judged only by `Created` being false and `PdfPath` being equal. That shows the existing folder was found. It does not show that the run left the folder alone. A second run could write another manifest, a second case folder or stray copies, and the test would still pass, because the single-manifest lookup happens before the second run.

The App's check for an existing case probably walks below the destination for every `manifest.json` and compares the platform and order id. A duplicate folder or manifest would therefore break, or at least muddy, that detection. So after the second run I want to assert three things: `CaseFolderPath` is the same, `_root` holds exactly one directory, and the file set is still exactly the five names from the first run in ordinal order. I also repeat the `Assert.Single` over manifests across the whole tree. The temporary root belongs to the test instance, so "one directory" is exact here.

The second gap is that no test puts two cases under the same root. The default builder names the folder from the patient, the received date and the visible code. The first test pins that as "Dupont Jean-03-05-2024-DS-37DC" for 3 May 2024, which means a day-month-year format. A second case for "Durand Marie", received on 10 June 2024 with code "DS-38AB", should therefore land in "Durand Marie-10-06-2024-DS-38AB". Its sheet should be renamed to "Fiche - Dr Martin - Durand Marie.pdf". Both follow from the patterns the first test already asserts. Because the second case differs from the first, its run must report `Created` as true. Each folder must then carry its own manifest: "order-42" in the first and "order-43" in the second, both with the DsCore display name. Exactly two manifests must exist below the root. This is what lets duplicate detection tell the cases apart.

Reading the manifest now happens in three places, so I move the parse into a small private static helper. It returns the platform and external order id as a tuple. The first test's `using` block of two asserts becomes one `Assert.Equal` on the tuple. It checks the same two properties with the same expected values, so no check is loosened. `GetProperty` still throws if either key is missing, exactly as it does now. I keep the helper in the test class. The manifest format belongs to the organizer and the App, and the tests should read it the same way each time rather than through a shared production reader that the file does not use today.

I also considered a test where the case has no PDF file at all, or where two cases share patient, date and code. The lines here say nothing about what the organizer does in those situations, so any assertion would be a guess. I leave them out. Distinct cases are the situation the builder's naming already covers.

The ZIP test imports an archive holding only an empty "scan.stl" and asserts `File.Exists(result.PdfPath)`. That passes even if the generated sheet were written next to the archive or in the output root instead of the case folder. In the first test `PdfPath` is `Path.Combine(CaseFolderPath, ...)`, so the directory of the sheet should equal `result.CaseFolderPath`. I assert that, and also that a `manifest.json` sits in that folder, since an imported case has to be detectable on a later import just like a downloaded one. I do not assert on scan counts for the import. How the importer classifies an empty entry is its own business.

Concretely, for the repeated case the current lines accept a second run that leaves "Dupont Jean-03-05-2024-DS-37DC" plus any further folder under `_root`. The new lines fail unless `Directory.GetDirectories(_root)` has a single entry and the folder still lists "Fiche - Dr Martin - Dupont Jean.pdf", "lower.stl", "manifest.json", "order.json", "upper.stl". For the two-case test, organizing "order-42" and then "order-43" must give two folders whose manifests read back as the DsCore display name paired with "order-42" and with "order-43" respectively.

The header comment describes each test, so it needs to mention the stronger repeat-run checks, the folder and manifest checks on the import, and the new two-case test. The new test builds its first case with one scan and a PDF rather than the full four files, which keeps it focused on separation. Nothing outside the file changes, and the new code calls `CaseFolderOrganizer`, `FolderNameBuilder`, `DentalCase`, `CaseFile` and `JsonDocument` in the ways the file already uses them.

@@ -2,8 +2,10 @@
  * Tests CaseFolderOrganizer.OrganizeAsync, which writes a case's files under a root folder named
  * by FolderNameBuilder and adds a manifest.json. The first test checks the folder name, the
  * renamed sheet, the file counts and the manifest fields. It then checks that organizing the same
- * case again finds the existing folder. The second test checks that a case imported from a ZIP
- * archive that holds no PDF still ends up with a sheet.
+ * case again finds the existing folder and leaves a single folder with the same files. The second
+ * test checks that a case imported from a ZIP archive that holds no PDF still ends up with a sheet
+ * and a manifest inside its case folder. The third test checks that two different cases under the
+ * same root get separate folders, each with a manifest carrying its own order id.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -54,11 +56,7 @@
         // The App's IsCaseAlreadyDownloaded looks below the destination for a manifest.json whose
         // "platform" string is the display name and whose "externalOrderId" string is the order id.
         var manifestPath = Assert.Single(Directory.EnumerateFiles(_root, "manifest.json", SearchOption.AllDirectories));
-        using (var manifest = JsonDocument.Parse(File.ReadAllText(manifestPath)))
-        {
-            Assert.Equal(LabPlatform.DsCore.DisplayName(), manifest.RootElement.GetProperty("platform").GetString());
-            Assert.Equal("order-42", manifest.RootElement.GetProperty("externalOrderId").GetString());
-        }
+        Assert.Equal((LabPlatform.DsCore.DisplayName(), "order-42"), ReadManifest(manifestPath));
 
         var second = await organizer.OrganizeAsync(_root, dentalCase);
 
@@ -66,6 +64,14 @@
         // existing folder was found.
         Assert.False(second.Created);
         Assert.Equal(first.PdfPath, second.PdfPath);
+        Assert.Equal(first.CaseFolderPath, second.CaseFolderPath);
+
+        // The second run adds no folder, no manifest and no extra file.
+        Assert.Single(Directory.GetDirectories(_root));
+        Assert.Single(Directory.EnumerateFiles(_root, "manifest.json", SearchOption.AllDirectories));
+        Assert.Equal(
+            ["Fiche - Dr Martin - Dupont Jean.pdf", "lower.stl", "manifest.json", "order.json", "upper.stl"],
+            Directory.GetFiles(second.CaseFolderPath).Select(Path.GetFileName).Order(StringComparer.Ordinal));
     }
 
     [Fact]
@@ -84,5 +90,47 @@
             await new ZipCaseImporter().ImportAsync(zipPath));
 
         Assert.True(File.Exists(result.PdfPath));
+        // The generated sheet and the manifest both sit in the case folder, not beside the archive.
+        Assert.Equal(result.CaseFolderPath, Path.GetDirectoryName(result.PdfPath));
+        Assert.True(File.Exists(Path.Combine(result.CaseFolderPath, "manifest.json")));
+    }
+
+    [Fact]
+    public async Task Two_cases_under_the_same_root_get_separate_folders_and_manifests()
+    {
+        var organizer = new CaseFolderOrganizer(new FolderNameBuilder());
+        var firstCase = new DentalCase(LabPlatform.DsCore, "DS-1", "DS-37DC", "order-42", "case-42", "Dr Martin", "Dupont Jean", new DateOnly(2024, 5, 3),
+        [
+            new CaseFile("upper.stl", CaseFileKind.Scan, "solid upper"),
+            new CaseFile("case-sheet.pdf", CaseFileKind.Pdf, "%PDF-1.4")
+        ]);
+        var secondCase = new DentalCase(LabPlatform.DsCore, "DS-2", "DS-38AB", "order-43", "case-43", "Dr Martin", "Durand Marie", new DateOnly(2024, 6, 10),
+        [
+            new CaseFile("lower.stl", CaseFileKind.Scan, "solid lower"),
+            new CaseFile("case-sheet.pdf", CaseFileKind.Pdf, "%PDF-1.4")
+        ]);
+
+        var first = await organizer.OrganizeAsync(_root, firstCase);
+        var second = await organizer.OrganizeAsync(_root, secondCase);
+
+        Assert.True(second.Created);
+        Assert.Equal(Path.Combine(_root, "Durand Marie-10-06-2024-DS-38AB"), second.CaseFolderPath);
+        Assert.NotEqual(first.CaseFolderPath, second.CaseFolderPath);
+        Assert.Equal(Path.Combine(second.CaseFolderPath, "Fiche - Dr Martin - Durand Marie.pdf"), second.PdfPath);
+
+        // Each folder carries its own manifest, so duplicate detection can tell the cases apart.
+        Assert.Equal(2, Directory.EnumerateFiles(_root, "manifest.json", SearchOption.AllDirectories).Count());
+        Assert.Equal((LabPlatform.DsCore.DisplayName(), "order-42"), ReadManifest(Path.Combine(first.CaseFolderPath, "manifest.json")));
+        Assert.Equal((LabPlatform.DsCore.DisplayName(), "order-43"), ReadManifest(Path.Combine(second.CaseFolderPath, "manifest.json")));
+    }
+
+    /// <summary>
+    /// Reads the "platform" and "externalOrderId" strings that the App's duplicate check relies on.
+    /// </summary>
+    private static (string? Platform, string? ExternalOrderId) ReadManifest(string manifestPath)
+    {
+        using var manifest = JsonDocument.Parse(File.ReadAllText(manifestPath));
+        return (manifest.RootElement.GetProperty("platform").GetString(),
+            manifest.RootElement.GetProperty("externalOrderId").GetString());
     }
 }
